When an intern's education institution arrives with a numeric state code but no state abbreviation, the S-2300 record is built with the municipality filled in and the state left unset. The source already says which state it is, so this leaves a needless gap in the address. The record should carry the matching two-letter abbreviation in that case. An abbreviation that is supplied must still win, and a missing or unknown state code must leave the state unset, without an error.

The institution's state reaches this method in two forms: cdUF, the numeric code, and uf, the abbreviation. Today they are handled separately. cdUF is only used as the prefix of IE.codMunic, while IE.uf is copied from instEnsino.uf when that text is not blank and is otherwise left alone. A source that knows the state only by its code therefore produces an address whose municipality implies a state that the record never names.

Take cdUF 35, codMunic 308 and a blank uf. The present lines set IE.codMunic to "3500308" and leave IE.uf unset. With the new lines IE.codMunic is still "3500308" and IE.uf becomes "SP". If the same source carries uf "SP", or any other non-blank text, the first branch copies that text exactly as before. I deliberately do not compare the two forms when both are present: the explicit abbreviation is what the record uses today, and overruling it would change output that nobody asked to change.

The code-to-abbreviation relation is a fixed public list of 27 entries, the IBGE state codes, so a private static dictionary beside the method is enough. I could read the first two digits of the finished IE.codMunic instead, but that value only exists when codMunic is filled, and the state can be known without the municipality. Going from cdUF directly covers that case too, so a source with cdUF 35 and no codMunic also gets "SP". The S-2306 handler has its own PreencherInstEnsino with a different return type, and it keeps its behaviour; whether it deserves the same treatment is a separate decision.

cdUF is dynamic, and the existing condition already passes it through Convert.ToString before testing for blank, so it may arrive as a number or as text. I take that converted text once into a string local and use it both in the municipality condition and in the lookup. This keeps the lookup statically typed and leaves the municipality condition with the same meaning. The blank test has to come before the lookup, because a dictionary throws on a null key. Trimming lets " 35 " match as well. The assignment of a plain string to IE.uf should be safe, since the present line already assigns a value that has just been tested as a string.

Codes outside the list, such as 0 or 99, find no entry and leave IE.uf unset, which is today's result. The same goes for a value whose text is "35.0"; I see no reason to parse numbers here, as such a value would already spoil the municipal code. The visible effect for the caller in the S-2300 handler is that the returned object now has uf filled in cases where it was unset, so the generated record probably gains that element. The header comment says that empty fields stay unset, which stops being entirely true, so it needs to mention the exception.

Tests should pin four cases: a blank uf with cdUF 35 gives "SP", with the code supplied both as a number and as text; a filled uf is kept even when cdUF points to another state; a blank uf with a null, blank or unknown cdUF leaves IE.uf null without throwing; and cdUF 35 with codMunic 308 still yields "3500308". A check that the table holds 27 distinct abbreviations would guard against a typing slip.

@@ -1,9 +1,11 @@
 /*
  * Builds the education-institution part of an S-2300 intern record from a dynamic source object,
  * copying each field only when it holds a value so that empty fields stay unset on the returned
- * object.
+ * object. The one exception is the state abbreviation, which is worked out from the numeric state
+ * code when the source does not bring it.
  */
 using System;
+using System.Collections.Generic;
 using GARMETIX.eSocial.Layouts.ver02_05_00.S2300;
 using GARMETIX.GP.Utils;
 
@@ -11,6 +13,25 @@
 {
     public partial class Versao02_05_00_Handler : HandlerLayoutNaoPeriodico
     {
+        // IBGE state codes and the abbreviation of each state.
+        private static readonly Dictionary<string, string> SiglasUfInstEnsino = new Dictionary<string, string>
+        {
+            { "11", "RO" }, { "12", "AC" },
+            { "13", "AM" }, { "14", "RR" },
+            { "15", "PA" }, { "16", "AP" },
+            { "17", "TO" }, { "21", "MA" },
+            { "22", "PI" }, { "23", "CE" },
+            { "24", "RN" }, { "25", "PB" },
+            { "26", "PE" }, { "27", "AL" },
+            { "28", "SE" }, { "29", "BA" },
+            { "31", "MG" }, { "32", "ES" },
+            { "33", "RJ" }, { "35", "SP" },
+            { "41", "PR" }, { "42", "SC" },
+            { "43", "RS" }, { "50", "MS" },
+            { "51", "MT" }, { "52", "GO" },
+            { "53", "DF" }
+        };
+
         private eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoEstagiarioInstEnsino PreencherInstEnsino(dynamic instEnsino)
         {
             eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoEstagiarioInstEnsino IE = new eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoEstagiarioInstEnsino();
@@ -42,7 +63,8 @@
                 // e.g. cep "1310100" becomes "01310100".
                 IE.cep = instEnsino.cep.ToString().Trim().PadLeft(8, '0');
             }
-            if (!string.IsNullOrWhiteSpace(Convert.ToString(instEnsino.cdUF)) && instEnsino.codMunic != null && !string.IsNullOrWhiteSpace(Convert.ToString(instEnsino.codMunic)))
+            string cdUF = Convert.ToString(instEnsino.cdUF);
+            if (!string.IsNullOrWhiteSpace(cdUF) && instEnsino.codMunic != null && !string.IsNullOrWhiteSpace(Convert.ToString(instEnsino.codMunic)))
             {
                 // The state code goes in front of the municipal code padded to five digits: cdUF
                 // 35 with codMunic 308 gives "3500308".
@@ -52,6 +74,16 @@
             {
                 IE.uf = instEnsino.uf;
             }
+            else if (!string.IsNullOrWhiteSpace(cdUF))
+            {
+                // Without an abbreviation the state code decides: cdUF 35 gives "SP". An unknown
+                // code leaves the field unset.
+                string sigla;
+                if (SiglasUfInstEnsino.TryGetValue(cdUF.Trim(), out sigla))
+                {
+                    IE.uf = sigla;
+                }
+            }
             return IE;
         }
     }
